The updater gives no account of what it decides or why. It picks availability, picks the version and finds the packages directory without a trace. An installed version that fails to parse silently becomes the assembly version. "No update" does not say whether the feed was empty or only offered a downgrade. The disk check skips or fails without the figures it used. Velopack failures turn into update errors without a record of the exception and its stack.

Each decision and failure should go to the standard .NET trace output, so a support session can rebuild what happened. Return values, exceptions and messages must stay the same.

The updater makes a chain of decisions that the user never sees. In the constructor it looks for a Velopack locator. It decides whether the copy counts as installed, which means a locator, an installed version, and not portable. It then maps the source kind to an `UpdateAvailability` and picks a version. When something goes wrong in the field, the only thing that comes out of this class is an `UpdateException` with a kind and a short message. Everything the class knew on the way there is lost.

Some of the gaps are concrete. The version is chosen by one ternary. When `installedByVelopack` is true but `AppVersion.TryParse` rejects Velopack's version string, it quietly falls back to `assemblyVersion`. An installation that reports `1.0.0` from the assembly while Velopack holds a different, unparsable version looks perfectly normal from outside. Yet it probably points at a broken or oddly packed release.

`CheckForUpdateAsync` has a similar gap. It folds two different situations into one `return null`: the feed has nothing newer, or the feed's newest release is a downgrade that is refused. When the feed version does not parse, the thrown message is "The release feed contains an invalid version." and the offending value is gone.

`EnsureEnoughDiskSpace` has three silent outcomes and one loud one. It skips when the packages location or the size is unknown, and it skips when the path has no root. Otherwise it compares `available` with `packageSize * RequiredFreeSpaceFactor`. The thrown message carries the two numbers, but not the drive. The skips leave nothing at all, so nobody can tell whether the check ran.

`Translate` is where every Velopack failure becomes an `UpdateException`. It keeps the original as the inner exception. Whether anyone ever logs that inner exception is up to the caller, and the application layer probably only shows the message. The stack of a checksum failure or a lock failure never reaches any output.

The host needs a sink for all this. The class has no logger today, and the constructor is called with three arguments by the desktop startup and by the tests. I could add an optional logger parameter. That would pull in a logging abstraction this file does not use and leave open which library. Since the rule for this change is to stay inside what the file already depends on, I use `System.Diagnostics.Trace` from the base library. The SDK defines `TRACE` by default in both configurations, so the calls are compiled in. A host that attaches a listener to `Trace.Listeners` gets the output, and a host that does not pays next to nothing. The constructor signature does not change, so every existing call site keeps compiling and behaving as it does. I prefix every line with "Updates:" so the entries can be filtered from other trace output.

A private `TraceSource` would be more tidy in theory. In current .NET, though, its switch is off unless configured in code, and a private field cannot be configured by the host. It would emit nothing in practice, so the global `Trace` is the pragmatic choice.

For the constructor, I turn the version ternary into an explicit branch. It starts from `assemblyVersion`, and when `installedByVelopack` holds it either takes the parsed version or emits a warning with the raw installed value and the fallback. After `Environment` is built, one information line records the availability, the source kind, the chosen version, whether the locator was absent, portable or installed, the installed version, and `Environment.InstallationDirectory`. I deliberately leave the source location out of that line, because an update address may carry details that do not belong in a log. The kind is enough to tell the cases apart.

Take as an example a locator that reports an installed, non-portable copy whose version string `AppVersion.TryParse` rejects, with assembly version 1.0.0. Today `Environment` gets version 1.0.0 and nothing else happens. With the change, `Environment` still gets 1.0.0, but a warning names the rejected string and says the assembly version was used, and the summary line shows the availability the source kind maps to, with version 1.0.0.

In `CheckForUpdateAsync` the vanished-directory case throws before the `try`, so `Translate` never sees it. I trace a warning with the path right before the throw. I split `info is null || info.IsDowngrade` into two checks that both still return null, so the result is the same. The first traces that the feed offers nothing newer. The second traces the downgrade target that was skipped. An unparsable feed version now gets a warning with the raw `info.TargetFullRelease.Version` before the unchanged exception. A successful check traces the found version and the full package size that the disk check will use later.

Downloads get a line before `DownloadUpdatesAsync` and one after it completes, both naming the version. `ApplyPendingUpdateOnExit` traces a warning when nothing is pending, just before its existing exception. It also traces the pending version right before handing over to `WaitExitThenApplyUpdates`. That call ends the process's involvement, so this is the last chance to record what was about to be applied.

In the disk check, each early return gets a line saying why it skipped. The measured case gets a line naming the root, the free bytes and the required bytes. The failing branch adds a warning before the unchanged exception. Take a package of 200000000 bytes on a drive with 500000000 bytes free. Today the check computes a requirement of 600000000 and throws `InsufficientDiskSpace` with "At least 600000000 bytes of free space are required, 500000000 available.". That exception still comes out word for word. The trace now also shows which drive root was measured, which matters when the packages directory sits on a different drive than expected.

`Translate` runs inside an exception filter, which happens before unwinding and so once per failure. I rename its body to `TranslateCore`, with the same branches and the same returns. A new `Translate` calls it, traces, and returns the same result. Cancellation gets an information line, and every other exception gets an error line with the full exception text, stack included. This also covers `UpdateException`s thrown inside the `try` blocks, which `TranslateCore` still passes through untouched. The invalid-feed-version case is therefore traced twice, once with the raw value and once as the failure. I accept that, because the two lines carry different facts. I extend the summary comment so it says failures passing through here are traced. The other comments stay true: the version comment now also says why the parse fallback is traced, and the comment above the null checks now describes two separate checks.

Some edge cases need care. `installed` and `InstallationDirectory` can be null, so the interpolations fall back to "none". Nested ternaries inside interpolations are parenthesised so the colon is not read as a format specifier. Messages are passed as ready-made strings, so braces in a path are not treated as format items. None of the tracing sits on a path that changes control flow. Every return value, exception kind and message is the same as before.

A test should attach a listener to `Trace.Listeners` for its duration. It should check two things: a portable locator produces the summary line with `NotInstalled`, and an unparsable installed version produces the warning while `Environment` still carries the assembly version. A second test should pin the refused-downgrade line separately from the nothing-newer line. It should also confirm that the `UpdateException` messages match their current wording exactly, so the diagnostics cannot drift into the user-facing text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,17 +55,33 @@
             };
 
         // Falls back to the assembly version when not installed by Velopack or when Velopack's
-        // version does not parse.
-        var version = installedByVelopack
-            && AppVersion.TryParse(installed!.ToString(), out var installedVersion)
-                ? installedVersion!
-                : assemblyVersion;
+        // version does not parse. The second case is traced because it hides a broken install.
+        var version = assemblyVersion;
+        if (installedByVelopack)
+        {
+            if (AppVersion.TryParse(installed!.ToString(), out var installedVersion))
+            {
+                version = installedVersion!;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Updates: installed version '{installed}' does not parse; "
+                    + $"using assembly version {assemblyVersion}.");
+            }
+        }
 
         Environment = new UpdateEnvironment(
             availability,
             version,
             installedByVelopack ? locator!.Channel : null,
             installedByVelopack ? locator!.RootAppDir : null);
+
+        Trace.TraceInformation(
+            $"Updates: {availability} with {updateSource.Kind} source, version {version}, "
+            + $"locator {(locator is null ? "none" : locator.IsPortable ? "portable" : "installed")}, "
+            + $"installed version {installed?.ToString() ?? "none"}, "
+            + $"installation '{Environment.InstallationDirectory ?? "none"}'.");
 
         // Only Supported builds a manager. In every other state _manager stays null, and
         // RequireManager throws NotSupported.
@@ -108,6 +125,8 @@
         // Checked first so that a vanished directory reports InvalidFeed with its path.
         if (_localSourceDirectory is not null && !Directory.Exists(_localSourceDirectory))
         {
+            Trace.TraceWarning(
+                $"Updates: local update directory '{_localSourceDirectory}' does not exist.");
             throw new UpdateException(
                 UpdateErrorKind.InvalidFeed,
                 $"The local update directory '{_localSourceDirectory}' is not available.");
@@ -120,9 +139,18 @@
             var info = await manager.CheckForUpdatesAsync()
                 .WaitAsync(cancellationToken).ConfigureAwait(false);
 
-            // A null result means no newer release. Downgrades are not offered.
-            if (info is null || info.IsDowngrade)
-            {
+            // A null result means no newer release.
+            if (info is null)
+            {
+                Trace.TraceInformation("Updates: the feed offers no newer release.");
+                return null;
+            }
+
+            // Downgrades are not offered.
+            if (info.IsDowngrade)
+            {
+                Trace.TraceInformation(
+                    $"Updates: skipping downgrade to {info.TargetFullRelease.Version}.");
                 return null;
             }
 
@@ -130,11 +158,15 @@
                     info.TargetFullRelease.Version.ToString(),
                     out var version))
             {
+                Trace.TraceWarning(
+                    $"Updates: feed release version '{info.TargetFullRelease.Version}' does not parse.");
                 throw new UpdateException(
                     UpdateErrorKind.InvalidFeed,
                     "The release feed contains an invalid version.");
             }
 
+            Trace.TraceInformation(
+                $"Updates: found release {version}, full package {info.TargetFullRelease.Size} bytes.");
             return new VelopackAvailableUpdate(version!, info);
         }
         catch (Exception exception)
@@ -163,6 +195,8 @@
         // Sized on the full package even when a delta will be downloaded, so the check errs
         // towards more space.
         EnsureEnoughDiskSpace(velopackUpdate.Info.TargetFullRelease.Size);
+
+        Trace.TraceInformation($"Updates: downloading release {velopackUpdate.Version}.");
 
         try
         {
@@ -171,6 +205,8 @@
                     progress.Report,
                     cancellationToken)
                 .ConfigureAwait(false);
+
+            Trace.TraceInformation($"Updates: download of release {velopackUpdate.Version} complete.");
         }
         catch (Exception exception)
             when (Translate(exception) is { } translated)
@@ -196,12 +232,14 @@
 
         if (pending is null)
         {
+            Trace.TraceWarning("Updates: apply requested but no downloaded update is pending.");
             throw new UpdateException(
                 UpdateErrorKind.InvalidPackage,
                 "No downloaded update is waiting to be applied.");
         }
 
         // Velopack applies the update after this process exits and then restarts the application.
+        Trace.TraceInformation($"Updates: applying release {pending.Version} after exit.");
         manager.WaitExitThenApplyUpdates(pending, silent: false, restart: true);
     }
 
@@ -218,6 +256,8 @@
         // An unknown location or size skips the check instead of blocking the download.
         if (string.IsNullOrEmpty(packages) || packageSize <= 0)
         {
+            Trace.TraceInformation(
+                $"Updates: disk space check skipped; packages '{packages ?? "none"}', size {packageSize}.");
             return;
         }
 
@@ -225,14 +265,21 @@
 
         if (string.IsNullOrEmpty(root))
         {
+            Trace.TraceInformation(
+                $"Updates: disk space check skipped; no drive root for '{packages}'.");
             return;
         }
 
         var available = new DriveInfo(root).AvailableFreeSpace;
         var required = packageSize * RequiredFreeSpaceFactor;
 
+        Trace.TraceInformation(
+            $"Updates: {available} bytes free on '{root}', {required} required.");
+
         if (available < required)
         {
+            Trace.TraceWarning(
+                $"Updates: not enough free space on '{root}' for the download.");
             throw new UpdateException(
                 UpdateErrorKind.InsufficientDiskSpace,
                 $"At least {required} bytes of free space are required, {available} available.");
@@ -242,8 +289,26 @@
     /// <summary>
     /// Velopack translation happens only here and the original exception is preserved.
     /// Cancellation and exceptions that are already translated pass through unchanged.
+    /// Every failure that passes through here is traced with its full exception text.
     /// </summary>
     static UpdateException? Translate(Exception exception)
+    {
+        var translated = TranslateCore(exception);
+
+        if (exception is OperationCanceledException)
+        {
+            Trace.TraceInformation("Updates: the operation was cancelled.");
+        }
+        else
+        {
+            Trace.TraceError(
+                $"Updates: {exception.GetType().FullName} during update: {exception}");
+        }
+
+        return translated;
+    }
+
+    static UpdateException? TranslateCore(Exception exception)
     {
         // Checked first so an already translated error is never wrapped a second time.
         if (exception is UpdateException)
